The registry scan in the ExternalAssemblies selection page is hard to follow. Prepare walks three levels of registry subkeys in nested loops, and inside them it builds the folder path, checks it, counts its contents and logs read errors. The page logic is buried several indents deep. Any change to how old folders are found or judged means editing that whole block.

Please restructure the scan so that finding the installed versions and deciding whether a version's folder is worth listing can be read separately. The list contents, their order, the logging and the page routing must stay exactly as they are.

Today Prepare clears the list, adds the sentinel and preselects it, and in silent mode continues straight away. Otherwise it opens the company key and enters three nested foreach loops over RegistryActions.GetSubKeys: first locale keys, then product keys, then version keys. The innermost body has its own try/catch. It builds the path from the InstallDir value plus "\\Progs\\ExternalAssemblies\\", checks Directory.Exists, counts the files at any depth plus the top-level subfolders, skips the folder when the count is zero and otherwise adds the path to Folders. If the folder cannot be read, the catch logs the error with the version key and the scan moves on.

Two concerns are tangled in that block. One is how the installed versions are found, which is a fixed three-level walk of the registry. The other is what makes a version's folder a candidate. They live five braces deep inside a method that also handles silent mode and the fallback routing in its outer catch. Reading Prepare means reading all of it at once. Changing the emptiness rule, or the way versions are discovered, means working inside the loop nest.

I want to split the block along those two lines. A private static iterator will walk the three levels and yield every version key, with the same GetSubKeys calls in the same order. A second private static method will take one version key and return its ExternalAssemblies path when the folder exists and holds something. It returns null in every other case, including a read failure, which it logs with the same message text as now. After that, Prepare only needs one foreach over version keys that adds each non-null path. The relative "\\Progs\\ExternalAssemblies\\" fragment becomes a named constant next to the sentinel, so the folder layout the page depends on is stated in one visible place.

The code itself suggests another option: keep the loops and move only the try body into a helper. That removes less of the nesting, and the version-walk stays mixed into Prepare. I could also write the walk with LINQ SelectMany. That would need a new System.Linq import, and it reads worse for three levels than a plain iterator does. The iterator needs only System.Collections.Generic, which I add. I cannot put the try/catch inside the iterator, because C# does not allow a yield inside a try that has a catch. That is one more reason the per-folder check belongs in its own method.

Exception behaviour is the main thing to keep. Now, an exception thrown by GetSubKeys at any level is outside the inner try, so it reaches the outer catch in Prepare, which logs it and skips the page. With a lazy iterator, the same GetSubKeys call throws while Prepare's foreach is enumerating. That still happens inside Prepare's outer try, so the same outer catch handles it. Exceptions from GetValue, Directory.Exists, GetFiles or GetDirectories still happen inside the per-version try and are still logged with the version key. One small shift is that Folders.Items.Add now runs outside the per-version try. Adding a plain string to an ItemsControl is not expected to throw. If it ever did, it would now hit the outer catch instead of being logged and skipped, and I accept that.

The null-conditional chain stays as it is. A version key without InstallDir still gives an empty prefix. The path then becomes "\\Progs\\ExternalAssemblies\\", which resolves against the root of the current drive. Directory.Exists for that is probably false on a normal machine, so such keys are skipped, as they are now. The count rule stays the same too. Every file at any depth plus the top-level subfolders is counted, so a folder holding only one empty subfolder gives 1 and is still listed.

Here are two examples. For a version key whose InstallDir is "C:\App", where "C:\App\Progs\ExternalAssemblies\" holds one DLL, the current code computes count 1 and adds "C:\App\Progs\ExternalAssemblies\". The new helper returns that same string and Prepare adds it, so the list reads the sentinel followed by that path. For a second version whose folder exists but is empty, the current code reaches count 0 and continues, and the new helper returns null and nothing is added. The list is identical in both cases and in the same order, because the iterator yields keys in the order the nested loops visit them.

Nothing outside the scan changes. The sentinel handling, silent mode, Button_Click, the routing on the IsDemoWithLicense custom parameter and the selection recolouring stay as they are. The constructor PageControl uses keeps its signature. The header comment still describes the scan correctly, since it still goes three key levels deep under the same root. The helpers are static and private, so no caller can depend on them.

A test should fix the list contents for a fake registry tree with several locales, products and versions, checking both the order and that empty or missing folders are excluded. It should also make one folder throw on GetFiles and check that the scan still lists the later versions and logs the failure. Finally, a GetSubKeys failure should still lead to the fallback page, the same as before.

@@ -11,6 +11,7 @@
 using InstInterface;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -31,6 +32,10 @@
         /// </summary>
         const string DO_NOT_COPY_ITEM = "Не копировать";
         /// <summary>
+        /// Folder of external assemblies relative to a version's InstallDir.
+        /// </summary>
+        const string EXTERNAL_ASSEMBLIES_SUBPATH = "\\Progs\\ExternalAssemblies\\";
+        /// <summary>
         /// Страница установки.
         /// </summary>
         public ExternalAssembliesPage()
@@ -84,35 +89,12 @@
 
                 RegistryKey companyKey = Registry.CurrentUser.OpenSubKey(@"Software\CyneRex");
 
-                foreach (RegistryKey localeKey in RegistryActions.GetSubKeys(companyKey))
-                {
-                    foreach (RegistryKey productKey in RegistryActions.GetSubKeys(localeKey))
+                foreach (RegistryKey versionKey in EnumerateVersionKeys(companyKey))
+                {
+                    string path = GetNonEmptyExternalAssembliesFolder(versionKey);
+                    if (path != null)
                     {
-                        foreach (RegistryKey versionKey in RegistryActions.GetSubKeys(productKey))
-                        {
-                            // Each version key has its own try, so one unreadable folder is logged
-                            // and the scan goes on.
-                            try
-                            {
-                                // The null-conditional operators turn a missing key or InstallDir
-                                // value into an empty prefix. For example, InstallDir "C:\App"
-                                // gives "C:\App\Progs\ExternalAssemblies\".
-                                string path = versionKey?.GetValue("InstallDir")?.ToString() + "\\Progs\\ExternalAssemblies\\";
-                                if (Directory.Exists(path))
-                                {
-                                    // Counts every file at any depth plus the top-level
-                                    // subfolders. A folder holding only one empty subfolder gives
-                                    // 1 and is still listed.
-                                    int count = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Length + Directory.GetDirectories(path).Length;
-                                    if ( count == 0) continue;
-                                    Folders.Items.Add(path);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.Write($"Не удалось получить информацию о содержимом папки внешних сборок для версии {versionKey}", exception);
-                            }
-                        }
+                        Folders.Items.Add(path);
                     }
                 }
 
@@ -135,6 +117,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Walks the locale, product and version levels under the company key and yields every
+        /// version key in the order the registry returns them.
+        /// </summary>
+        private static IEnumerable<RegistryKey> EnumerateVersionKeys(RegistryKey companyKey)
+        {
+            foreach (RegistryKey localeKey in RegistryActions.GetSubKeys(companyKey))
+            {
+                foreach (RegistryKey productKey in RegistryActions.GetSubKeys(localeKey))
+                {
+                    foreach (RegistryKey versionKey in RegistryActions.GetSubKeys(productKey))
+                    {
+                        yield return versionKey;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the version's ExternalAssemblies folder, or null when it is missing, empty or
+        /// unreadable. Read errors are logged, so one unreadable folder does not stop the scan.
+        /// </summary>
+        private static string GetNonEmptyExternalAssembliesFolder(RegistryKey versionKey)
+        {
+            try
+            {
+                // The null-conditional operators turn a missing key or InstallDir value into an
+                // empty prefix. For example, InstallDir "C:\App" gives
+                // "C:\App\Progs\ExternalAssemblies\".
+                string path = versionKey?.GetValue("InstallDir")?.ToString() + EXTERNAL_ASSEMBLIES_SUBPATH;
+                if (!Directory.Exists(path)) return null;
+                // Counts every file at any depth plus the top-level subfolders. A folder holding
+                // only one empty subfolder gives 1 and is still listed.
+                int count = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Length + Directory.GetDirectories(path).Length;
+                return count == 0 ? null : path;
+            }
+            catch (Exception exception)
+            {
+                Logger.Write($"Не удалось получить информацию о содержимом папки внешних сборок для версии {versionKey}", exception);
+                return null;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
